After a death-place respawn, a 60-second cooldown runs before the hero can come back that way again, but nothing tells the player when it is over. The player has to count the seconds, although whether to risk a fight depends on it.

Show the existing dust ring on the hero when the respawn is available again. Only the player who owns the hero should see it, so opponents learn nothing. If the hero is dead when the cooldown ends, show the ring once it is alive again, unless that revival has itself used the respawn. Cooldown length and the ring on death stay as they are.

The end of Respawn writes the current time plus 60 into nextAllowedRespawnInDeathplace, and that is all that happens. The value is only ever compared against the clock, so the moment it runs out passes without any event. A hero revived at t=100 may use the respawn again after t=160, and its player sees the same thing at 159 as at 161. The need is for something to happen at that moment.

The skill already has a fitting visual: the dust ring that the death branch creates from skillParent.FXEffects and attaches to hero.Trans. Reusing it needs no new asset and no new entry in the effects list. I move those lines into a ShowDustRing method, so the death case and the new signal create the ring identically. The death case still calls it unconditionally at the same point, after Respawn is scheduled and RespawnInterval is set.

For the timing I use skillParent.RunFunAfterTime, which this code already uses for Respawn and UpdatePosition. The other candidate is to test the clock in the hit and heal handlers, but that would show the signal only when the hero next takes damage or healing, which may be long after the cooldown ends. A scheduled call needs no such trigger.

The delay should not be exactly 60. Respawn tests the cooldown with a strict less-than, so at precisely t=160 a revive would still be refused, and float rounding can blur that boundary further. I add a tenth of a second, as the death branch does when it pairs a 3-second schedule with an interval of 3.1. The 60 is now needed in two places, the timestamp and the schedule, so it becomes the constant RespawnCooldown and the two cannot drift apart.

The small margin opens a window that has to be handled. Say the cooldown ends at 160 and a scheduled Respawn runs at 160.05. It revives the hero and moves the timestamp to 220.05. The call due at 160.1 would then announce a respawn that has just been spent. So the callback first compares the clock with the timestamp and returns if a newer cooldown is running; that newer cooldown has scheduled its own call for about 220.15.

A dead hero is the other awkward case. If the cooldown ends while the hero lies dead, a ring at that moment says little and looks just like the one shown at death. I remember the signal in isReadySignalPending and show it when the state changes away from Dead. That fits as an else-if on the existing check for entering Dead. Take a revive at 100, a death at 150 and an ordinary revival at 170: under the present lines nothing marks 160 or 170, while under the new ones the callback at 160.1 finds the hero dead and the ring appears at 170.

The pending flag has to be cleared when the revival uses the death-place respawn itself. A death at 158 probably schedules Respawn for 161, because the cooldown will be over by then. The callback at 160.1 sets the flag, and at 161 the game master calls hero.Controller.Respawn, which probably raises the state change straight away, before the new timestamp is written. Clearing the flag only next to the timestamp would therefore be too late and the ring would show wrongly. I clear it as the first thing inside the guarded block, ahead of the game master's work.

Visibility is the remaining choice. The cooldown is started on every peer, not just the game master, so an unrestricted ring would tell opponents that the hero can safely die again. The camera movement in Respawn already asks whether the hero is the local player's own, including the null check on LocalHero. I give that condition a name, IsLocalHero, and use it for both. The camera behaves as before, and other peers run the callback without drawing anything.

Some things still have to be checked. A 60-second delay is far longer than the three seconds and one second used today, so it matters that RunFunAfterTime stops with the skill when a match ends; it probably does. On a client that learns of the revival before its own Respawn runs, the guard on the Dead state skips the block, so that client starts no cooldown, and the ring there follows the client's own view. That mismatch exists already and I leave it alone.

A test should pin four timelines: alive when the cooldown ends gives one ring; dead at that moment gives none until revival; dead and then revived by Respawn gives none until the next cooldown is over; and a hero that is not the local one never gives a ready ring. The ring on death should be asserted alongside them, for local and remote heroes alike. The match test that expects StoneToss among the local skill names is unaffected, since the class keeps its name.

@@ -5,6 +5,8 @@
  * state changes, hits and heals. On death the position is saved and, unless the respawn is on
  * cooldown, Respawn is scheduled three seconds later. Respawn revives the hero where it died and
  * starts a 60-second cooldown, which the hit and heal handlers read to set manual respawning.
+ * When the cooldown is over, the hero's own player sees a dust ring on the hero; if the hero is
+ * dead at that time, the ring waits until it is alive again.
  */
 using Assets._Controllable;
 using Assets._Controllable.BasicEntity;
@@ -37,6 +39,17 @@
         /// </summary>
         private float nextAllowedRespawnInDeathplace = 0f;
 
+        /// <summary>
+        /// Seconds between a death-place respawn and the next one allowed.
+        /// </summary>
+        private const float RespawnCooldown = 60f;
+
+        /// <summary>
+        /// True if the cooldown ended while the hero was dead, so the ready signal is still to be
+        /// shown when the hero is alive again.
+        /// </summary>
+        private bool isReadySignalPending = false;
+
         private float customDmg;
         private float customSlowTime;
         private float customSlow;
@@ -117,10 +130,12 @@
                 {
                     skillParent.RunFunAfterTime(Respawn, 3);
                     hero.RespawnInterval = 3.1f;
-                    var dustRingFX = EffectManager.CreateFxEffect<UnityEngine.Transform>(skillParent.FXEffects[(int)UsedFX.DustRing], 
-                        EffectManager.instance.trans, hero.Position, UnityEngine.Quaternion.identity);
-                    dustRingFX.gameObject.GetOrAddComponent<PositionFollow>().target = hero.Trans;
+                    ShowDustRing();
                 }
+            }
+            else if (before == EntityState.Dead && isReadySignalPending)
+            {
+                ShowReadySignal();
             }
         }
 
@@ -142,6 +157,10 @@
             // still running, nothing happens.
             if (nextAllowedRespawnInDeathplace < UnityEngine.Time.time && hero.State == EntityState.Dead)
             {
+                // This revival uses up the respawn, so a waiting ready signal is no longer true.
+                // Cleared before the revive, which may raise the state change at once.
+                isReadySignalPending = false;
+
                 // Only the game master moves, revives and calls HandleSupport with minus half the
                 // max life; every peer still schedules the position update, moves the camera for
                 // its own hero and starts the cooldown.
@@ -155,13 +174,53 @@
                 // One second later the position is snapped to terrain height and the quad tree
                 // entry is refreshed.
                 skillParent.RunFunAfterTime(UpdatePosition, 1f);
-                if (PlayerManager.instance.LocalHero != null && PlayerManager.instance.LocalHero.Id == hero.Id)
+                if (IsLocalHero())
                 {
                     CameraController.instance.SmoothLookAtPoint(hero.FixedPosition);
                 }
                 // Starts a 60-second cooldown: a revive at t=100 blocks another until t=160.
-                nextAllowedRespawnInDeathplace = UnityEngine.Time.time + 60f;
-            }
+                nextAllowedRespawnInDeathplace = UnityEngine.Time.time + RespawnCooldown;
+                // Slightly later than the cooldown, so that the respawn is really allowed by then.
+                skillParent.RunFunAfterTime(OnRespawnCooldownEnded, RespawnCooldown + 0.1f);
+            }
+        }
+
+        private void OnRespawnCooldownEnded()
+        {
+            // Another respawn has already started a new cooldown, which schedules its own call.
+            if (UnityEngine.Time.time < nextAllowedRespawnInDeathplace) return;
+
+            if (hero.State == EntityState.Dead)
+            {
+                // OnStateChange shows the signal once the hero leaves the Dead state.
+                isReadySignalPending = true;
+                return;
+            }
+
+            ShowReadySignal();
+        }
+
+        private void ShowReadySignal()
+        {
+            isReadySignalPending = false;
+
+            // Only the hero's own player may know that the respawn is available again.
+            if (IsLocalHero())
+            {
+                ShowDustRing();
+            }
+        }
+
+        private void ShowDustRing()
+        {
+            var dustRingFX = EffectManager.CreateFxEffect<UnityEngine.Transform>(skillParent.FXEffects[(int)UsedFX.DustRing], 
+                EffectManager.instance.trans, hero.Position, UnityEngine.Quaternion.identity);
+            dustRingFX.gameObject.GetOrAddComponent<PositionFollow>().target = hero.Trans;
+        }
+
+        private bool IsLocalHero()
+        {
+            return PlayerManager.instance.LocalHero != null && PlayerManager.instance.LocalHero.Id == hero.Id;
         }
 
         private void UpdatePosition()
